The startup loader is kept in CurrentApplication after initialization, but it stays wired to the splash window. Any event it raises later, once the splash has closed, still tries to update that window. The splash should only receive loader events during the startup load.

Initialize subscribes splash.SetProgressMessage to OnStartProcessing and a lambda that updates the splash to OnFinishProcessing, then calls loader.IsValid(). Afterwards it stores the same loader in CurrentApplication.Loader, where the bootstrapper probably reads it long after the splash has served its purpose. Nothing ever unsubscribes the handlers. The loader therefore keeps a reference to the splash. If anything later runs the loader again and raises its events, the calls go to a window that is probably closed or disposed. At best the messages are lost. At worst, touching a disposed form throws.

The start handler is a method group, so `loader.OnStartProcessing -= splash.SetProgressMessage` removes it cleanly. The finish handler is an anonymous lambda, and removing it would need a named delegate of the event's type. I would rather not write that type out here. A captured `reportToSplash` flag does the job with what the file already has: the lambda returns at once when the flag is false. I clear the flag and unsubscribe in a `finally` around `IsValid()`. That way the splash is detached even if validation throws, and the exception still propagates exactly as it does today. The stores into CurrentApplication and their order do not change.

Example: during IsValid a finish event with operationResult false and message "x" still sets progress and puts "x" on the splash error line, as now. Today, a finish event raised after Initialize returns calls splash.SetProgress and SetProgressMessage or SetErrorMessage on the old window. After the change it returns before touching the splash, and a later start event reaches no handler at all. One thing remains: the loader still holds the finish lambda, and through it a reference to the splash, until the loader itself is released. The task is about stopping the updates, so that is acceptable. A test should raise both events after Initialize and assert the splash setters are not called. It should also check that events raised during IsValid still arrive.

The two comments that describe when progress is applied and why handlers are attached early need to say that this holds only while the load runs.

@@ -23,11 +23,18 @@
 
             var loader = new ApplicationLoader();
             splash.SetApplicationVersion(loader.GetApplicationVersionShort().ToUiApplicationVersion());
+            var reportToSplash = true;
             loader.OnStartProcessing += splash.SetProgressMessage;
-            // Progress is applied on every finish event, and the message goes to the progress line
-            // on success and to the error line on failure.
+            // While the startup load runs, progress is applied on every finish event, and the message
+            // goes to the progress line on success and to the error line on failure. Events raised
+            // after the load has finished no longer reach the splash.
             loader.OnFinishProcessing += (operationResult, message,progress) =>
                                          {
+                                             if (!reportToSplash)
+                                             {
+                                                 return;
+                                             }
+
                                              TorbebexLogger.GetLogger.Info("Delegate: OnFinishProcessing - Started");
                                              TorbebexLogger.GetLogger.Trace("Delegate: OnFinishProcessing - Parameters: {0}", new {operationResult, message, progress}.Dump());
 
@@ -45,8 +52,17 @@
                                              TorbebexLogger.GetLogger.Info("Delegate: OnFinishProcessing - Finished");
                                          };
             // Handlers are attached before this call so that any event the loader raises while it
-            // runs reaches the splash.
-            loader.IsValid();
+            // runs reaches the splash, and are cut off afterwards because the loader is kept in
+            // CurrentApplication long after the splash window is gone.
+            try
+            {
+                loader.IsValid();
+            }
+            finally
+            {
+                reportToSplash = false;
+                loader.OnStartProcessing -= splash.SetProgressMessage;
+            }
 
             CurrentApplication.Loader = loader;
             CurrentApplication.Mode = loader.Errors.ToApplicationMode<BusinessRule>();
